InteractionSystem decides which Interactable to prompt on every frame, but the tests only check that choice in a scene with two targets, one frame at a time. Nothing guards the per-frame cost. A regression that rebuilt the prompt text every frame, produced garbage on each frame, or lost track of the best target once the scene held many Interactables would pass unnoticed. We want coverage that holds the steady-state frame to this standard: with dozens of extra Interactables present, the same prompt stays up, its text is not rewritten, and the system allocates nothing beyond what the engine's own frames allocate.

The existing interaction test builds a bare scene inside Engine.Start. It has a player, a camera at height 1.6 under it, an InteractionSystem on the player, and two targets. Near is straight ahead at z 1.2 with priority 0. Far is 0.25 to the side at z 1.5 with priority 5. The test runs one Engine.Frame, reads the "Prompt Label", and expects "[E] Far". It then makes Far inactive and expects "[E] Near" after another frame. Last, it puts a wall in the way and expects the label to be inactive. Each assertion follows a single frame, and the scene never holds more than two Interactables.

The selection runs on every frame of the game, so it is the hot path of this component. The tests do not exercise that property. They prove the choice is right on the frame after something changes, but they say nothing about the frames where nothing changes, and those are almost all frames in play. If the system rebuilt the prompt string every frame, for example by concatenating the key hint with promptText, or if it created a temporary collection on every scan, these tests would still pass. They would also still pass if the scan got slower or started behaving differently as the number of Interactables grew, because the scene only ever has two.

I want one new test that pins the steady state under load. It builds the same player, camera, Near and Far, and adds forty distractor targets. The distractors sit in a row behind the camera at z -1.5 with priority 10, and every other one is inactive. The high priority is deliberate. Priority already beats distance in this setup (Far wins over Near), so any distractor the system wrongly considered would take the prompt from Far. With forty distractors, the x positions come from (i - 20) * 0.3 and run from -6.0 to 5.7. The even indices are inactive. None of them is in front of the camera, so the correct prompt is still "[E] Far".

To avoid copying the scene setup, I move the Engine.Start block into a helper that takes a distractor count and returns Near and Far as a tuple. The existing test calls it with 0. The loop then adds nothing, so that scene is exactly what it builds today: same names, positions, priorities and comment. All of its assertions stay as they are. Only the closure-captured locals become a deconstructed tuple. The new test calls the helper with 40.

For the allocation check I use GC.GetAllocatedBytesForCurrentThread, which needs `using System;`. A small helper runs a given number of Engine.Frame calls and returns the bytes allocated on the test thread across them. Asserting zero would be wrong, because the test engine's frame loop probably allocates something of its own, and I have no guarantee otherwise. So the test compares against a baseline. It measures 200 frames with the InteractionSystem enabled, then disables that component and measures another 200 frames, and it requires the first figure to be no larger than the second. Before each measurement I run a short warm-up of 20 frames. That keeps first-call costs (JIT, lazy initialisation, any one-off work when the component is switched off) out of the counted window. The disabled run comes second so the enabled run cannot benefit from warm-up the baseline did not get.

Next to the allocation check I hold onto the string the label shows after the first frame. After the 200 steady frames I assert it is the same reference with Assert.Same, not just an equal string. Equal text that is rebuilt every frame is exactly the waste I want to catch. A system that only writes the label when its choice changes keeps the reference. If the label component itself skips assignments whose text is equal, it keeps the reference too, so the check does not over-specify how the system avoids the work. I also check the text still reads "[E] Far", so a stable-but-wrong prompt cannot slip through.

The test then turns the system back on, makes Far inactive, runs one frame, and expects "[E] Near". That shows the steady-state path has not frozen the choice. With forty higher-priority distractors around, the system still switches to the next best visible target, and the forty other candidates do not win just because Far dropped out.

There are a few edge cases. With zero distractors the integer division distractors / 2 is 0 and the loop body never runs, so the original test's scene is unchanged. The distractors' 0.2 box colliders sit 1.5 behind the camera and cannot block the ray to Near or Far. They also do not overlap the camera at height 1.6 above the player. The player is found by its name, "Player", which the helper passes to RoomScene.Create as before. The Far reference the helper returns is the same object the assertions act on.

A test like this should pin three things: the steady-state prompt text is stable by reference across many frames, the system adds no allocations relative to the engine's own baseline, and the selection still reacts correctly with many Interactables present. It should not pin an absolute byte count or a timing, because both depend on the harness and the machine. I also extend the file's opening comment so it mentions the steady-frame coverage, since it currently describes only the two-target scene.

@@ -1,9 +1,11 @@
 /*
  * Covers the player side of the scene: the play button hiding its panel, walking speed, gravity
  * and the limits on looking. It also checks how InteractionSystem picks which Interactable to
- * prompt and use. The last test builds its own minimal scene with a player, a camera and two
- * targets.
+ * prompt and use. The interaction tests build their own minimal scene with a player, a camera and
+ * two targets, optionally padded with distractors, and the last one checks that steady frames keep
+ * the prompt untouched and allocate nothing beyond the engine's own frames.
  */
+using System;
 using PickUpThePhone.Interaction;
 using TMPro;
 using UnityEngine;
@@ -52,17 +54,7 @@
     [Fact]
     public void InteractionSystem_PromptsTheBestVisibleTargetAndInteractsOnE()
     {
-        Interactable near = null, far = null;
-        Engine.Start("Test", () =>
-        {
-            var player = RoomScene.Create("Player");
-            RoomScene.Create("Camera", player.transform, new Vector3(0f, 1.6f, 0f)).AddComponent<Camera>();
-            player.AddComponent<InteractionSystem>();
-            // Near is straight ahead at z 1.2 with priority 0. Far is 0.25 to the side at z 1.5
-            // with priority 5.
-            near = Target("Near", 0f, 1.2f, 0);
-            far = Target("Far", 0.25f, 1.5f, 5);
-        });
+        var (near, far) = StartInteractionScene(0);
         int uses = 0;
         far.onInteract.AddListener(() => uses++);
 
@@ -85,6 +77,36 @@
         Assert.False(label.gameObject.activeInHierarchy);
     }
 
+    [Fact]
+    public void InteractionSystem_SteadyFrames_KeepThePromptAndAllocateNothingExtra()
+    {
+        // Forty distractors with priority 10 would beat Far if the system weighed any of them.
+        var (_, far) = StartInteractionScene(40);
+        var system = GameObject.Find("Player").GetComponent<InteractionSystem>();
+        Engine.Frame();
+        var label = GameObject.Find("Prompt Label").GetComponent<TextMeshProUGUI>();
+        Assert.Equal("[E] Far", label.text);
+        string prompt = label.text;
+
+        // While the best target stays the same, frames neither rebuild the prompt text nor add
+        // garbage on top of what the engine's own frames allocate with the system switched off.
+        AllocatedOver(20);
+        long withSystem = AllocatedOver(200);
+        Assert.Same(prompt, label.text);
+        Assert.Equal("[E] Far", label.text);
+
+        system.enabled = false;
+        AllocatedOver(20);
+        long baseline = AllocatedOver(200);
+        Assert.True(withSystem <= baseline, $"InteractionSystem allocated {withSystem - baseline} extra bytes over 200 frames");
+
+        // The choice still follows the scene: without Far, Near wins over every distractor.
+        system.enabled = true;
+        far.isActive = false;
+        Engine.Frame();
+        Assert.Equal("[E] Near", label.text);
+    }
+
     private static Interactable Target(string name, float x, float z, int priority)
     {
         var go = RoomScene.Create(name, null, new Vector3(x, 1.6f, z));
@@ -94,4 +116,36 @@
         interactable.priority = priority;
         return interactable;
     }
+
+    private static (Interactable near, Interactable far) StartInteractionScene(int distractors)
+    {
+        Interactable near = null, far = null;
+        Engine.Start("Test", () =>
+        {
+            var player = RoomScene.Create("Player");
+            RoomScene.Create("Camera", player.transform, new Vector3(0f, 1.6f, 0f)).AddComponent<Camera>();
+            player.AddComponent<InteractionSystem>();
+            // Near is straight ahead at z 1.2 with priority 0. Far is 0.25 to the side at z 1.5
+            // with priority 5.
+            near = Target("Near", 0f, 1.2f, 0);
+            far = Target("Far", 0.25f, 1.5f, 5);
+            // Distractors stand in a row behind the camera at z -1.5 with priority 10, and every
+            // other one is inactive.
+            for (int i = 0; i < distractors; i++)
+            {
+                Target("Distractor " + i, (i - distractors / 2) * 0.3f, -1.5f, 10).isActive = i % 2 == 1;
+            }
+        });
+        return (near, far);
+    }
+
+    private static long AllocatedOver(int frames)
+    {
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
 }
